When a sequence is rewound, a particle it already spawned stays on screen while the command gets ready to spawn another, so long-lived effects pile up. Let designers choose, per command, to have the old particle cleared on rewind. Existing sequences must behave as before.

Rewind calls the base and then sets `_delayTime` back to `_delayFrame / 60.0f`, which arms the countdown again. It does nothing about the instance held in `_particle`; the comment there says that instance is left to its controller, which works from the lifetime. With the default `_lifeFrame` of 60, that lifetime is one second. If the sequence is rewound half a second after a spawn and `_delayFrame` is 0, the countdown is back at 0.0 and a second effect probably appears on the next tick, overlapping the first for about half a second. A larger `_lifeFrame` with repeated rewinds stacks more copies.

Always clearing the old instance would be simpler, but it would cut short trailing smoke or sparks that some sequences may rely on outliving a rewind. So I make it a serialized choice beside `_lifeFrame`, named `_removeOnRewind`, defaulting to false. Assets saved without the field keep that default and behave as they do now. Shortening `_lifeFrame` is no substitute, because it also trims the effect when nothing is rewound.

Rewind is the right place, since that is where the respawn is armed. With the option set, the example above destroys the first instance during the rewind, so only the new one remains; with it unset, both coexist as today. The effect may never have spawned, or its lifetime may already be over. Unity's null comparison covers both, so checking `_particle` is enough, and I clear the reference after destroying. Destroy takes effect at the end of the frame but before rendering, so even an immediate respawn should not show both. The countdown is restored whichever way the option is set. The existing comment in Rewind becomes only half true, so it has to be reworded.

A test should rewind while an instance is alive and check that it survives with the option off and is gone by the next frame with it on. It should also rewind before any spawn and after expiry with the option on, expecting no error and `_delayTime` restored, for example to 0.5 for a `_delayFrame` of 30. One limit remains: only the latest instance is referenced, which is enough when every rewind clears it.

@@ -37,6 +37,13 @@
 			/// </summary>
 			[SerializeField]
 			private int _lifeFrame = 60;
+
+			/// <summary>
+			/// When true, Rewind destroys the instance spawned before it instead of leaving it to
+			/// live out its lifetime.
+			/// </summary>
+			[SerializeField]
+			private bool _removeOnRewind = false;
 
 			/// <summary>
 			/// Frames to wait after waking before spawning; Rewind reads it again to restore the
@@ -260,8 +267,14 @@
             {
                 base.Rewind(frame, rest);
 
-                // Only the countdown is restored; an instance already spawned is left to its
-                // controller.
+                // An instance already spawned is left to its controller unless _removeOnRewind is
+                // set. One whose lifetime has already run out compares equal to null here.
+                if (_removeOnRewind == true && _particle != null) {
+                    UnityEngine.Object.Destroy(_particle);
+                    _particle = null;
+                }
+
+                // The countdown is restored either way, so the particle spawns again.
                 _delayTime = (float)_delayFrame / 60.0f;
 
                 return;
